Graying out a quest tab is a one-way operation. TabGrayOut recolors the tab's widgets, switches off its colliders and hides its lit sprite, but remembers none of what was there, so a tab that becomes available while the screen is open cannot get its normal look and touch response back. The raid tab cannot be grayed out at all; asking for it fails. Callers should be able to gray out any of the six tabs, restore one tab or all of them to their earlier state, and ask whether a tab is currently grayed out.

TabGrayOut does three things to a tab: it paints the child widgets with TabGrayOutColor, sets enabled to false on the child colliders, and sets the alpha of activeSprite to 0. Each of these overwrites a value without keeping the old one. Once the method returns, nothing in it says what color a widget had or which colliders were live, so no caller can reverse it properly.

That matters because availability can change while the screen lives. The controller already treats some quests as sealed during the tutorial and shows a badge count of zero for them, so a tab that starts closed and opens later is a natural case. Today the practical way back is probably to rebuild the whole screen, which is a heavy price for making one tab look normal again.

The second gap is in the switch that picks the toggle. It maps STORY, CHALLENGE, CHARACTER, EVENT and YOUBI and has no case for RAID. With RAID, tgl stays null and the following GetComponentsInChildren call throws a null reference exception. The raid tab is a UIToggle like the other five, so I see no reason for it to be the exception.

The cause of the first problem is lost information, so the remedy is to record it at the moment it is overwritten. I keep one GrayOutState per tab, holding the original color of each recolored widget and the set of colliders that were enabled. The records live in a dictionary keyed by TabType. An entry in that dictionary also means that the tab is grayed out, which gives the query its answer without a separate flag that could drift.

A simpler idea is to paint everything white and enable every collider on release. I reject it because it guesses. A label tinted yellow would come back white, and a collider that was deliberately off before the graying would start taking touches. Going through the children again at release time is also weaker, since GetComponentsInChildren without an argument skips inactive objects, and the active set may differ by then. Walking the recorded objects restores exactly what was changed.

The two widgets named txt_sealed and spr_back are skipped by the loop before any color is touched. I record after that check, so they never enter the state and release leaves them alone. If the seal text has to disappear when a tab opens, that remains the caller's decision; graying does not show it, so undoing the graying should not hide it.

Calling TabGrayOut twice for the same tab is the trap in this design. A naive second pass would save the gray color as the original, and release would then restore gray. I therefore reuse the existing state and store a color only for a widget that has no entry yet. The second call still applies the gray and hides the sprite again, as it does today, which is useful if something has relit the sprite in between.

Colliders need the same care in a different form. Only those with enabled true at that moment go into the set. On a repeated call they are already off, so nothing is recorded, and the first record stands. If some other code has switched one back on meanwhile, the set absorbs the duplicate. A collider that was off from the start is never recorded and stays off after release.

The active sprite cannot simply get its old alpha back. It probably sits under the toggle and so is among the recorded widgets, and its stored color carries the alpha from the time of graying. The selection may have moved since then. After restoring the colors, release therefore sets the alpha from tgl.value: 1 when the toggle is on, 0 when it is off. The existing comment already notes that value can be true while the sprite is hidden, so value is the right source.

Take a challenge tab with a label of color (1, 0.9, 0.4, 1), one enabled collider and one disabled collider. Under the present lines, TabGrayOut leaves the label at TabGrayOutColor and both colliders off, and the first color is gone. Under the new lines the visible result of that call is the same, but a later TabGrayOutRelease gives the label (1, 0.9, 0.4, 1) again, enables the first collider and leaves the second disabled. With RAID, the present call throws; the new one grays the raid tab in the same way.

The toggle lookup is now needed by both graying and release, so it moves into a private GetTabToggle that covers all six tabs and returns null for INVALID and NONE. Graying those two values still fails at the same call as before, because no toggle belongs to them and a caller passing them has a mistake to find. The state goes into the dictionary only at the end of TabGrayOut, so such a failed call does not leave a tab marked as gray.

Releasing a tab that is not grayed out returns at once and changes nothing. That lets a caller release without checking first, and it keeps TabGrayOutReleaseAll short: it walks the TabType values and releases each one. INVALID and NONE never have an entry, so they fall out through the same early return. Walking the enum also avoids changing the dictionary while enumerating it. IsTabGrayOut just looks for the entry.

One limit deserves stating. If other code recolors a widget while its tab is gray, release puts back the color from before the graying, not the later one. I accept that, because the purpose is to return to the earlier state, and merging outside changes would need a rule that nothing here suggests. The signature of TabGrayOut and its effect for the five tabs it already handles stay as they are, so existing callers need no change.

A test should gray a tab with distinct widget colors and mixed collider states, release it and compare every value. It should repeat that with two TabGrayOut calls before the release, since that is where a wrong record would show. It should change the toggle's value while gray and check the sprite alpha afterwards, gray and release RAID, and check that releasing an untouched tab alters nothing. Finally, it should gray two tabs, release all, and see IsTabGrayOut return false for both.

@@ -7,7 +7,8 @@
  * MoveStart starts the movements and stores a polling function in proc; Update runs it every frame
  * until nothing moves, then releases the touch blocker and fires the completion callback. Init and
  * AddTabEvent wire up the buttons and tabs, and raidCount, set through RaidNotificationInfo,
- * decides where the raid tab is placed.
+ * decides where the raid tab is placed. TabGrayOut grays out one tab and blocks its touches;
+ * TabGrayOutRelease and TabGrayOutReleaseAll put grayed tabs back to their earlier state.
  */
 #define RECORD_ACTION_LOG
 
@@ -233,6 +234,26 @@
 	/// returns true, and removes the tab again when the request fails, so the next visit retries.
 	/// </summary>
 	private HashSet<TabType> addedTabType = new HashSet<TabType>();
+
+	/// <summary>
+	/// What TabGrayOut has overwritten on one tab, kept so that TabGrayOutRelease can restore it.
+	/// </summary>
+	private class GrayOutState
+	{
+		/// <summary>
+		/// Color of each recolored widget before it turned gray.
+		/// </summary>
+		public Dictionary<UIWidget, Color> colors = new Dictionary<UIWidget, Color>();
+		/// <summary>
+		/// Only the colliders that were enabled; those already off are not listed.
+		/// </summary>
+		public HashSet<BoxCollider> colliders = new HashSet<BoxCollider>();
+	}
+	/// <summary>
+	/// Tabs that are grayed out now. A tab has an entry from TabGrayOut until its release.
+	/// </summary>
+	private Dictionary<TabType, GrayOutState> grayOutTabs = new Dictionary<TabType, GrayOutState>();
+
 	/// <summary>
 	/// Holds the function that Update runs every frame; MoveStart stores its wait-for-movement
 	/// check here.
@@ -984,16 +1005,15 @@
 	// 指定したタブをグレー表示に
 	public void TabGrayOut( TabType type )
 	{
-		UIToggle tgl = null;
-		// Only STORY, CHALLENGE, CHARACTER, EVENT and YOUBI are mapped. Any other value leaves tgl
-		// null when GetComponentsInChildren is called on it.
-		switch( type )
-		{
-			case TabType.STORY:		tgl = this.tab.storyTab;		break;
-			case TabType.CHALLENGE:	tgl = this.tab.challengeTab;	break;
-			case TabType.CHARACTER:	tgl = this.tab.charaTab;		break;
-			case TabType.EVENT:		tgl = this.tab.eventTab;		break;
-			case TabType.YOUBI:		tgl = this.tab.youbiTab;		break;
+		// INVALID and NONE have no toggle, so tgl is null for them when GetComponentsInChildren is
+		// called on it.
+		UIToggle tgl = GetTabToggle( type );
+
+		// A tab that is already gray keeps its first record, which holds the real colors.
+		GrayOutState state;
+		if( !this.grayOutTabs.TryGetValue( type, out state ) )
+		{
+			state = new GrayOutState();
 		}
 
 		// tgl以下の子オブジェクトのUIWidgetを灰色に
@@ -1006,6 +1026,11 @@
 			{
 				continue;
 			}
+			// On a repeated call the current color is the gray one, so it must not be stored.
+			if( !state.colors.ContainsKey( w ) )
+			{
+				state.colors.Add( w, w.color );
+			}
 			w.color = this.TabGrayOutColor;
 		}
 
@@ -1013,10 +1038,65 @@
 		var colliders = tgl.GetComponentsInChildren<BoxCollider>();
 		foreach( var c in colliders )
 		{
+			// Colliders that are already off are not recorded, so the release leaves them off.
+			if( c.enabled )
+			{
+				state.colliders.Add( c );
+			}
 			c.enabled = false;
 		}
 		// Hiding the active sprite removes the lit look even while the toggle's value is true.
 		tgl.activeSprite.alpha = 0;
+
+		this.grayOutTabs[type] = state;
+	}
+
+	/// <summary>
+	/// True from TabGrayOut until the tab is released.
+	/// </summary>
+	public bool IsTabGrayOut( TabType type )
+	{
+		return this.grayOutTabs.ContainsKey( type );
+	}
+
+	/// <summary>
+	/// Undoes TabGrayOut for one tab: widget colors return to their earlier values and the
+	/// colliders that were enabled are enabled again. Does nothing for a tab that is not gray.
+	/// </summary>
+	public void TabGrayOutRelease( TabType type )
+	{
+		GrayOutState state;
+		if( !this.grayOutTabs.TryGetValue( type, out state ) )
+		{
+			return;
+		}
+		this.grayOutTabs.Remove( type );
+
+		foreach( var pair in state.colors )
+		{
+			pair.Key.color = pair.Value;
+		}
+
+		foreach( var c in state.colliders )
+		{
+			c.enabled = true;
+		}
+
+		// The selection may have changed while the tab was gray, so the lit look follows the
+		// toggle's present value and not the recorded alpha.
+		UIToggle tgl = GetTabToggle( type );
+		tgl.activeSprite.alpha = tgl.value ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Releases every tab that is grayed out; the other tabs are not touched.
+	/// </summary>
+	public void TabGrayOutReleaseAll()
+	{
+		foreach( TabType type in Enum.GetValues( typeof( TabType ) ) )
+		{
+			TabGrayOutRelease( type );
+		}
 	}
 
 	// タブのコライダーをまとめて切る
@@ -1213,6 +1293,23 @@
 	}
 
 	/// <summary>
+	/// Returns the toggle of a tab, or null for INVALID and NONE, which have none.
+	/// </summary>
+	private UIToggle GetTabToggle( TabType type )
+	{
+		switch( type )
+		{
+			case TabType.STORY:		return this.tab.storyTab;
+			case TabType.CHALLENGE:	return this.tab.challengeTab;
+			case TabType.CHARACTER:	return this.tab.charaTab;
+			case TabType.EVENT:		return this.tab.eventTab;
+			case TabType.RAID:		return this.tab.raidTab;
+			case TabType.YOUBI:		return this.tab.youbiTab;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Order matters: the description and backgrounds fade out first, then the lists slide back.
 	/// Only after the movement finishes are both scroll panels cleared, the default background
 	/// faded in and onFinished called.
